The main window always opens at the size and place set in the designer. Users who enlarge it, because the device panels scroll when there are many devices, or who move it to another monitor, have to do that again on every start. The program should remember where the window was and how big it was, and whether it was maximized. It should restore that on the next start. The settings already hold everything else between runs. A saved place that no screen shows any more, such as a monitor that has been unplugged, must not open the window off-screen.

Form1_Load opens the xmlini settings file and reads the General keys from it. It reads the technician name, sets up the tray icon and the licence-derived fields, and then builds the device panels. When the window closes, Form1_FormClosed stops the timers and calls SaveSettings. That method writes the General keys and calls ini.Save(). Nothing in either path touches the form's own bounds or state. Whatever the user does to the window is therefore lost at close, and the next start uses the designer's size and start position again.

This matters more here than in a typical dialog. Form1_Load turns on panel1.AutoScroll because the devices may need more room than the panel has. Each device gets an 84-pixel slot in AddDevice, and a machine with several disks, removable drives, network cards and ports soon needs more than the default height. Enlarging or maximizing the window is the natural fix, and it should stick.

The settings file is the obvious place to keep this. SaveSettings runs at close and also after the configuration dialog is accepted in btnCfg_Click, and ini.Save() is the one point where the file is flushed. So the window's bounds should be written next to the General keys, just before ini.Save(). They should be read back in Form1_Load right after the other settings are read and before the form is first shown. I put them in their own "Window" section rather than in General, with the keys Left, Top, Width, Height and Maximized. General stays exactly as it is, and so do the defaults of every key in it. The device sections are named like "CPU", "Memory" or "Disk0", so "Window" probably clashes with none of them. A constant holds the section name so reading and writing cannot drift apart.

Writing is simple except when the window is not in the normal state. If it is maximized or minimized, Bounds describes the maximized frame or the minimized position, not the size the user chose. In that case I use RestoreBounds, which is the rectangle the window returns to. A maximized window also stores Maximized as "1". A minimized one stores "0", so the program never starts minimized, which would look like it failed to open. If the rectangle comes back empty for any reason, nothing is written and the previous values stay.

Reading is where the edge cases are. A settings file from before this change, or a fresh one, has no Window section, so ReadInt returns the default 0 for Width and Height. In that case the method returns at once and the designer's size and start position apply exactly as today. A hand-edited file with a non-positive width or height is treated the same way.

When a size is stored, the saved rectangle may no longer make sense on the current display layout. A monitor may have been removed, the resolution may be lower, or the taskbar may have moved. I look for a screen whose working area overlaps the strip where the title bar sits. That strip is the top SystemInformation.CaptionHeight pixels of the rectangle, because the title bar is what the user needs to grab. If no screen shows any of it, the place is lost and I fall back to Screen.PrimaryScreen and centre the window there. If a screen is found, I keep the position but clamp it. The width and height are cut to the working area, then raised to the form's MinimumSize. The position is then pushed inside the working area, so that even a one-pixel overlap ends with the whole window visible.

For example, say the file holds Left 1950, Top 100, Width 900, Height 700 from a second monitor to the right of a 1920-pixel-wide primary. The second monitor is now gone, and the primary's working area is 1920 by 1040 at the origin. Today the window opens at the designer's place and size. With the new lines, the caption strip from x 1950 does not meet the primary's working area, so the window is treated as lost. The size 900 by 700 fits and stays. The window is centred at X 510 and Y 170, which come from (1920 − 900) / 2 and (1040 − 700) / 2.

A second case: the file holds Left −50, Top 20, Width 2500, Height 700 on that same single screen. The caption strip overlaps the primary, so it is found. The width is cut to 1920. X is then clamped to the larger of 0 and the smaller of −50 and 1920 − 1920, which gives 0. Y stays 20, because 20 is within 0 to 1040 − 700. The window opens at 0,20 with size 1920 by 700.

To make the stored location take effect I set StartPosition to Manual before assigning Bounds. Otherwise a centring start position from the designer could move the window again when it is first shown. Maximized is applied last, after Bounds. The rectangle set just before it becomes the restore bounds, so un-maximizing later returns to the saved normal size, and the next close writes that same rectangle back.

I considered storing the placement only in Form1_FormClosed, separately from SaveSettings. That would split the writing of the file across two places and leave a gap. The btnCfg_Click path calls SaveSettings and flushes the file, and a later abnormal exit would otherwise lose a place the user had already had for a while. Writing it inside SaveSettings keeps one place that writes the General keys and the window's place, and the close path reaches it anyway. I also considered subscribing to Move and Resize events to track the normal bounds myself. RestoreBounds already gives that rectangle, so the extra bookkeeping is not needed.

No existing key, default or order of reading changes. Licence fields, the USB media check, the tray icon and DeviceFunc are left as they are. RestoreWindowPlacement runs after the General keys are read and before the tray icon is set up, and it touches only the form's geometry. Two doc comments become incomplete and need mending. SaveSettings' summary says it writes the General section, and it now also writes the window's place and size. Form1_FormClosed's summary says it saves the settings, and it should mention the window too. The remark about AutoStart being only read is still true.

A test should pin down several things. A file without a Window section leaves StartPosition and Bounds untouched. A stored rectangle fully inside a screen is restored exactly. A rectangle whose title bar lies on no screen ends up centred on the primary screen. A rectangle larger than the working area is shrunk to it but never below MinimumSize. After maximizing and closing, the file holds the normal bounds with Maximized "1". After minimizing and closing, it holds the normal bounds with Maximized "0". Reading back what was just written should give the same window on an unchanged display.

@@ -17,6 +17,10 @@
 		private ProcessesMonitor.qtvVersionInfo qtvVerInfo;
 		private string strLicensedTo;
 		private xmlini ini;
+		/// <summary>
+		/// The settings section holding the main window's place, size and state between runs.
+		/// </summary>
+		private const string strWindowSection = "Window";
 		private System.Timers.Timer gSleepTimer;
 		private System.Timers.Timer gTimeOver;
 		/// <summary>
@@ -135,6 +139,8 @@
 			gCfg.bAutoCompare = ini.ReadInt("General", "AutoCompare", 0) != 0;
 			gCfg.iUxd27En = ini.ReadInt("General", "Uxd27En", 0);
 			qtvVerInfo.strTechnician = ini.ReadString("General", "Technician", "");
+			// The window opens where it was closed, before it is first shown.
+			RestoreWindowPlacement();
 			// The tray icon shows while the power options are on.
 			nticonPwr.Icon = Icon;
 			nticonPwr.Visible = gCfg.iPwrModeEn == 1;
@@ -170,13 +176,70 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Puts the window back where it was closed, at the size it had then, and maximized again
+		/// if it was. A place no screen shows any more moves to the middle of the primary screen;
+		/// a window bigger than its screen's working area shrinks to fit. With nothing stored, the
+		/// designer's size and start position stay.
+		/// </summary>
+		private void RestoreWindowPlacement()
+		{
+			int iWidth = ini.ReadInt(strWindowSection, "Width", 0);
+			int iHeight = ini.ReadInt(strWindowSection, "Height", 0);
+			if (iWidth <= 0 || iHeight <= 0)
+			{
+				return;
+			}
+			Rectangle rc = new Rectangle(ini.ReadInt(strWindowSection, "Left", Left),
+				ini.ReadInt(strWindowSection, "Top", Top), iWidth, iHeight);
+			Screen screen = FindScreenShowing(rc);
+			bool bLost = screen == null;
+			if (bLost)
+			{
+				screen = Screen.PrimaryScreen;
+			}
+			Rectangle area = screen.WorkingArea;
+			rc.Width = Math.Max(Math.Min(rc.Width, area.Width), MinimumSize.Width);
+			rc.Height = Math.Max(Math.Min(rc.Height, area.Height), MinimumSize.Height);
+			if (bLost)
+			{
+				rc.X = area.X + (area.Width - rc.Width) / 2;
+				rc.Y = area.Y + (area.Height - rc.Height) / 2;
+			}
+			// Wholly inside the working area, so the title bar can always be reached.
+			rc.X = Math.Max(area.Left, Math.Min(rc.X, area.Right - rc.Width));
+			rc.Y = Math.Max(area.Top, Math.Min(rc.Y, area.Bottom - rc.Height));
+			StartPosition = FormStartPosition.Manual;
+			Bounds = rc;
+			if (ini.ReadInt(strWindowSection, "Maximized", 0) != 0)
+			{
+				WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		/// <summary>
+		/// The screen whose working area shows part of the title bar of a window at rc, or null.
+		/// </summary>
+		private static Screen FindScreenShowing(Rectangle rc)
+		{
+			Rectangle caption = new Rectangle(rc.X, rc.Y, rc.Width, SystemInformation.CaptionHeight);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(caption))
+				{
+					return screen;
+				}
+			}
+			return null;
+		}
+
 		private void Form1_Shown(object sender, EventArgs e)
 		{
 			Form1_BeforeShown();
 		}
 
 		/// <summary>
-		/// Saves the settings; each device's selection is in them already.
+		/// Saves the settings and the window's place; each device's selection is in them already.
 		/// </summary>
 		private void Form1_FormClosed(object sender, FormClosedEventArgs e)
 		{
@@ -188,8 +251,9 @@
 		}
 
 		/// <summary>
-		/// Writes the General section of the settings. AutoStart is only read: the count-down's
-		/// Cancel, an INI configuration and the edition change gCfg.bAutoStart for this start alone.
+		/// Writes the General section of the settings and the window's place and size. AutoStart
+		/// is only read: the count-down's Cancel, an INI configuration and the edition change
+		/// gCfg.bAutoStart for this start alone.
 		/// </summary>
 		private void SaveSettings()
 		{
@@ -211,7 +275,27 @@
 			ini.WriteString("General", "AutoCompare", gCfg.bAutoCompare ? "1" : "0");
 			ini.WriteString("General", "Uxd27En", gCfg.iUxd27En.ToString());
 			ini.WriteString("General", "Technician", qtvVerInfo.strTechnician);
+			WriteWindowPlacement();
 			ini.Save();
+		}
+
+		/// <summary>
+		/// Writes the window's place and size. A maximized or minimized window stores the bounds
+		/// it goes back to; only a maximized one is stored as such, so the program never starts
+		/// minimized.
+		/// </summary>
+		private void WriteWindowPlacement()
+		{
+			Rectangle rc = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+			if (rc.Width <= 0 || rc.Height <= 0)
+			{
+				return;
+			}
+			ini.WriteString(strWindowSection, "Left", rc.Left.ToString());
+			ini.WriteString(strWindowSection, "Top", rc.Top.ToString());
+			ini.WriteString(strWindowSection, "Width", rc.Width.ToString());
+			ini.WriteString(strWindowSection, "Height", rc.Height.ToString());
+			ini.WriteString(strWindowSection, "Maximized", WindowState == FormWindowState.Maximized ? "1" : "0");
 		}
 
 		/// <summary>
